A radio button added to a RadioButtonGroup after something has subscribed to CheckedChanged, Validating or Click never raises those handlers, and nothing says so. If the group is still empty when the subscription happens, the handler is lost altogether. Adding the same button twice is also accepted, and its handlers then run twice. Both mistakes should fail at the AddRadioButton call, with a message that gives the value concerned and the reason. Groups that are filled first and subscribed to afterwards must behave as they do now, and adding buttons must be allowed again once every handler has been unsubscribed.

The group has no event storage of its own. Each add accessor walks m_buttons and hangs the handler on every button that is there at that moment, and AddRadioButton only appends a pair to the list. The two steps therefore work in one order only. The comment in CheckedChanged says as much: every button must be added before anyone subscribes. Nothing enforces it, though, so a caller who gets the order wrong sees a form that looks right and a button that quietly does nothing.

Take a group with one button for value 1, a Click handler subscribed, and then a second button added for value 2. Under the present lines the second button goes into the list without a handler, so clicking it notifies nobody. With the check in place, the second AddRadioButton call throws an InvalidOperationException saying that the radio button for value '2' cannot be added because the Click event of the group already has subscribers. The empty group is the worst case today: the loop runs zero times and the handler is dropped without trace.

The code that binds controls subscribes its own handler to CheckedChanged through RadioButtonGroupBase and later takes it off again, so the person filling the group may not be the one who subscribed. That is why the message should name the event and the value, and why the failure belongs at the call that breaks the order rather than at some later click.

To detect the mistake the group has to know whether it has subscribers. A simple flag would stay set after an unsubscribe, and a counter would drift if someone removed a handler that was never attached. I prefer to keep one delegate per event and apply the same += and -= to it as to the buttons. Removing an unknown handler then changes nothing, and the field returns to null once the last handler is gone, so a rebind that unsubscribes, adds a button and subscribes again is accepted.

With the delegates at hand I could also attach them to the late button and accept any order. I decide against that. The written contract is that buttons come first, and the summary of AddRadioButton states that no handlers are copied. Replaying them would quietly turn that into a different contract, and handlers that have already run against a partly filled group would still have worked from incomplete buttons. An explicit refusal keeps the rule and makes it visible.

The second gap is a button added twice. Since the accessors loop over the pairs, a button held under values 1 and 2 receives each handler twice, and one click calls it twice. Reading or setting the selection through such a group is probably ambiguous as well. The new check compares references and throws an ArgumentException for the button parameter, giving both the value being added and the value already held. I leave two different buttons with the same value alone, because a caller may intend both to mean the same thing and the events work properly for them.

Anyone who adds buttons late today will now get an exception where the call used to succeed, and that is the purpose. Still, the places that fill groups should be checked for this order before release. Correct callers keep the same handler forwarding, since the loops over the buttons are unchanged. The messages identify the button only by its associated values, so an unnamed button is still identifiable. The CheckedChanged comment has to change too, because it describes a late button as accepted without handlers.

Tests should pin down that adding after a subscription throws for each of the three events, including on an empty group, and that the message contains the event name and the value. They should also cover that adding works again after the handler is removed, that removing a handler never attached has no effect on the check, and that a repeated button is refused while two buttons sharing a value are accepted. After a refusal, the list should hold exactly what it held before, since both checks come ahead of the Add.

@@ -25,6 +25,12 @@
         /// </summary>
         private List<KeyValuePair<PROPERTY_TYPE, RadioButton>> m_buttons = new List<KeyValuePair<PROPERTY_TYPE, RadioButton>>();
         private PROPERTY_TYPE m_defaultValue;
+
+        // The handlers now attached to the buttons, null when there are none. They are never
+        // invoked from here; AddRadioButton uses them to detect a button that comes too late.
+        private EventHandler m_checkedChangedHandlers;
+        private System.ComponentModel.CancelEventHandler m_validatingHandlers;
+        private EventHandler m_clickHandlers;
 
         public RadioButtonGroup(PROPERTY_TYPE defaultValue)
         {
@@ -67,15 +73,16 @@
             add
             {
                 // Only buttons already added receive the handler, so AddRadioButton must be called
-                // for every button before anyone subscribes; a button added later gets no earlier
-                // handlers.
+                // for every button before anyone subscribes; it throws while there are subscribers.
                 for (int i = 0; i < m_buttons.Count; i++)
                 {
                     m_buttons[i].Value.CheckedChanged += value;
                 }
+                m_checkedChangedHandlers += value;
             }
             remove
             {
+                m_checkedChangedHandlers -= value;
                 for (int i = 0; i < m_buttons.Count; i++)
                 {
                     m_buttons[i].Value.CheckedChanged -= value;
@@ -94,9 +101,11 @@
                 {
                     m_buttons[i].Value.Validating += value;
                 }
+                m_validatingHandlers += value;
             }
             remove
             {
+                m_validatingHandlers -= value;
                 for (int i = 0; i < m_buttons.Count; i++)
                 {
                     m_buttons[i].Value.Validating -= value;
@@ -115,9 +124,11 @@
                 {
                     m_buttons[i].Value.Click += value;
                 }
+                m_clickHandlers += value;
             }
             remove
             {
+                m_clickHandlers -= value;
                 for (int i = 0; i < m_buttons.Count; i++)
                 {
                     m_buttons[i].Value.Click -= value;
@@ -128,11 +139,38 @@
         #endregion
 
         /// <summary>
-        /// The button is recorded only; no event handlers are copied to it.
+        /// The button is recorded only; no event handlers are copied to it. It is therefore refused
+        /// while the group has subscribers, and also when it is already in the group.
         /// </summary>
         public void AddRadioButton(RadioButton button, PROPERTY_TYPE associatedValue)
         {
+            string subscribedEvent = GetSubscribedEventName();
+            if (subscribedEvent != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The radio button for value '{0}' cannot be added because the {1} event of the group already has subscribers. Add every button before subscribing.",
+                    associatedValue, subscribedEvent));
+            }
+
+            for (int i = 0; i < m_buttons.Count; i++)
+            {
+                if (object.ReferenceEquals(m_buttons[i].Value, button))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The radio button for value '{0}' is already in the group for value '{1}'. Each button can be added only once.",
+                        associatedValue, m_buttons[i].Key), "button");
+                }
+            }
+
             m_buttons.Add(new KeyValuePair<PROPERTY_TYPE, RadioButton>(associatedValue, button));
+        }
+
+        private string GetSubscribedEventName()
+        {
+            if (m_checkedChangedHandlers != null) return "CheckedChanged";
+            if (m_validatingHandlers != null) return "Validating";
+            if (m_clickHandlers != null) return "Click";
+            return null;
         }
     }
 }
